The dispatch tests repeat the same plumbing in several places, which makes the checks hard to read and easy to get subtly wrong. Each pump rendering builds its own memory stream and writer and then decodes the bytes by hand. The compiled-report test spells out the full `@inherits` line each time it writes the source, and repeats the whole `GetAnswer` call when only the "who" value changes. The tests should say only what differs between cases, with the shared setup written once. Every existing assertion and expected value must stay exactly as it is.

Three kinds of repetition run through these tests. `RenderingToAPumpWriterAndCancellation` renders three times through a `PumpWriter`. Each time it creates a `MemoryStream`, wraps it in a new `PumpWriter`, passes that to `service.RenderToPumpWr` and, in the first two cases, reads the result back with `Encoding.UTF8.GetString(output.ToArray())`. The third render is the cancelled one, which wraps an inline `new MemoryStream()` in the same way. The second render also reassigns the `output` local from the first. That works, but it means a reader has to check that the stream really was replaced before trusting the "1:c" assertion.

`AnUnknownProcessorIsCompiledOnceFromItsSource` writes the report source twice. Both writes repeat the literal `"@inherits Briraria.Delo.Srch.Reports.ProtoRep\n"` in front of a different body. The path is built once into `source` and used only for those writes. The two `GetAnswer` calls for "hello" share everything except the "who" value: the name, the method "validate", the user 1 and the `default` token. Because both calls are written out in full, the fact that only the request parameter changes between the two answers is hidden in a long line. That fact is the point of the test, since it checks that the second answer still renders the first compiled body.

I want one small helper that runs a render against a fresh writer and returns both what `RenderToPumpWr` handed back and the decoded text. I do not know the exact return type of `RenderToPumpWr` from these lines. The existing code only casts it to `Echo`. So the helper is generic: `Pump<T>` takes a `Func<PumpWriter, Task<T>>` and returns a `(T Answer, string Text)` tuple. The caller passes a lambda that receives the writer. Type inference picks up `T` from whichever overload the lambda calls, the one with a user or the one without. Nothing about the service call itself changes: the same arguments reach it, and only the writer now comes from the helper.

For the source file I add a `WriteSource(name, body)` helper. It combines `_platform.Folder` with `name + ".cshtml"` and writes the `@inherits` line followed by the body. The `@inherits` line moves into a private constant, so there is one place that says which base the test reports use. The file name stays "hello.cshtml" and the written contents stay byte-for-byte the same. For example, the second write still produces `"@inherits Briraria.Delo.Srch.Reports.ProtoRep\nchanged"`. The `source` local goes away because nothing else reads it.

For the two "hello" answers, a local lambda `hello` takes the "who" value and returns the `GetAnswer` task. I use a lambda with an explicit parameter type rather than a local function. The result type of `GetAnswer` is not spelled out anywhere here, and the lambda's natural type lets the compiler infer it. The file already uses a file-scoped namespace, so the language version supports that. The "missing" call stays as it is, because it differs in name, method and request.

I considered pulling `_platform.Get<ISrchRenderService>()` into a shared property as well, since every test calls it. I am leaving it alone. The compile-once test relies on both "hello" answers going through the same service. In the first test, the service is fetched after the factory registrations. If `Get` probably hands out a singleton this would not matter, but I have not checked that, and a transient service with its own compile cache would quietly change what the tests prove. Each test keeps its single `service` local, and the helpers take it through closures.

The cancelled pump render also goes through `Pump`. The lambda passes `cancelled.Token` in place of `default` and user 1 as before. `Assert.ThrowsAnyAsync` accepts it because the helper's task faults exactly when the inner `RenderToPumpWr` task does. The helper awaits the render before it reads the stream, so an `OperationCanceledException` propagates unchanged. The cancelled `GetAnswer` assertion above it stays as written.

Take the first pump case as an example. With `WapiSes.UserIsn` set to 2 and the request `x=b`, the present code writes "2:b" into `output` and compares the decoded string to "2:b". The new code gets the tuple back from `Pump`, deconstructs it into `answer` and `text`, and compares `text` to "2:b". It still casts `answer` to `Echo` to check `Cancellable`. For the second case, with user 1 and `x=c`, the new code assigns `(_, text)` from a fresh `Pump` call. Since the helper always makes its own stream, "1:c" is compared against only that render's bytes. Before, this depended on the reassignment of `output`.

In the compile test, the first call `hello("<мир>")` sends `Request(("who", "<мир>"))` with method "validate" and user 1, the same as today. It is still expected to yield `<b class="c &lt;мир&gt;">&lt;мир&gt;</b>`. `hello("вам")` still has to return a different instance that renders `<b class="c вам">вам</b>`, even though the source on disk now says "changed". The `NotSame` check and both `Text()` comparisons are untouched.

Edge cases are few. The helper does not flush or dispose the writer, and neither did the present code, so whatever `PumpWriter` does on write is what both versions see. `System.Text` stays in use because the helper does the decoding. The nested `Echo` class and the test names stay the same, so nothing outside this class is affected.

No new test is needed, because the refactor adds no behaviour to check. The existing assertions already pin the outcome: the exact texts "2:a", "2:b", "1:c" and the two encoded "hello" renders, the count of two stored `Echo` requests, the null user after answering, `KeyNotFoundException` for "missing", and the two cancellation failures. If any of the helpers changed what reaches the service, one of those would fail.

@@ -12,6 +12,20 @@
     private readonly TestPlatform _platform = new();
 
     public void Dispose() => _platform.Dispose();
+
+    private const string Inherits = "@inherits Briraria.Delo.Srch.Reports.ProtoRep\n";
+
+    // Writes a report source into the platform folder with the ProtoRep base line in front of the body.
+    private void WriteSource(string name, string body) =>
+        File.WriteAllText(Path.Combine(_platform.Folder, name + ".cshtml"), Inherits + body);
+
+    // Renders into a fresh PumpWriter and returns what the render gave back together with the written text.
+    private static async Task<(T Answer, string Text)> Pump<T>(Func<PumpWriter, Task<T>> render)
+    {
+        var output = new MemoryStream();
+        var answer = await render(new PumpWriter(output));
+        return (answer, Encoding.UTF8.GetString(output.ToArray()));
+    }
 
     public class Echo : ProtoRep, IMount
     {
@@ -56,17 +70,18 @@
     [Fact]
     public async Task AnUnknownProcessorIsCompiledOnceFromItsSource()
     {
-        var source = Path.Combine(_platform.Folder, "hello.cshtml");
-        File.WriteAllText(source, "@inherits Briraria.Delo.Srch.Reports.ProtoRep\n<b class=\"c @GetRequestParam(\"who\")\">@GetRequestParam(\"who\")</b>");
+        WriteSource("hello", "<b class=\"c @GetRequestParam(\"who\")\">@GetRequestParam(\"who\")</b>");
         var service = _platform.Get<ISrchRenderService>();
+        // Both answers ask the same report with the same method and user; only "who" differs.
+        var hello = (string who) => service.GetAnswer("hello", "validate", Request(("who", who)), 1, default);
 
-        var first = await service.GetAnswer("hello", "validate", Request(("who", "<мир>")), 1, default);
+        var first = await hello("<мир>");
         // Request values are HTML-encoded both in the attribute and in the text.
         Assert.Equal("<b class=\"c &lt;мир&gt;\">&lt;мир&gt;</b>", first.Text());
         // The source changes after the first compile. The second answer is a new instance but
         // still renders the first compiled body.
-        File.WriteAllText(source, "@inherits Briraria.Delo.Srch.Reports.ProtoRep\nchanged");
-        var second = await service.GetAnswer("hello", "validate", Request(("who", "вам")), 1, default);
+        WriteSource("hello", "changed");
+        var second = await hello("вам");
         Assert.NotSame(first, second);
         Assert.Equal("<b class=\"c вам\">вам</b>", second.Text());
 
@@ -79,15 +94,13 @@
         var service = _platform.Get<ISrchRenderService>();
         // With no user passed, rendering takes the user from WapiSes.
         _platform.Get<WapiSes>().UserIsn = 2;
-        var output = new MemoryStream();
-        var answer = await service.RenderToPumpWr(new Echo(), "Fill", Request(("x", "b")), new PumpWriter(output), default);
-        Assert.Equal("2:b", Encoding.UTF8.GetString(output.ToArray()));
+        var (answer, text) = await Pump(writer => service.RenderToPumpWr(new Echo(), "Fill", Request(("x", "b")), writer, default));
+        Assert.Equal("2:b", text);
         // The token seen by the report can be cancelled even though default was passed in.
         Assert.True(((Echo)answer).Cancellable);
 
-        output = new MemoryStream();
-        await service.RenderToPumpWr(new Echo(), "Fill", Request(("x", "c")), 1, new PumpWriter(output), default);
-        Assert.Equal("1:c", Encoding.UTF8.GetString(output.ToArray()));
+        (_, text) = await Pump(writer => service.RenderToPumpWr(new Echo(), "Fill", Request(("x", "c")), 1, writer, default));
+        Assert.Equal("1:c", text);
 
         _platform.Get<SrchFactory>().Register<Echo>();
         using var cancelled = new CancellationTokenSource();
@@ -95,6 +108,6 @@
         // An already cancelled token stops both GetAnswer and RenderToPumpWr.
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => service.GetAnswer("Echo", "Fill", Request(), 1, cancelled.Token));
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() =>
-            service.RenderToPumpWr(new Echo(), "Fill", Request(), 1, new PumpWriter(new MemoryStream()), cancelled.Token));
+            Pump(writer => service.RenderToPumpWr(new Echo(), "Fill", Request(), 1, writer, cancelled.Token)));
     }
 }
